A round FakeButton gets its ellipse clip only when it loads. If it is resized later, or IsRound changes, the old outline stays and cuts off content or leaves it wrongly rounded. The clip should follow both size and IsRound, without disturbing a clip someone else set on a non-round button.

FakeButton_Loaded is the only place here that builds the ellipse. It uses ActualWidth and ActualHeight at that instant, and IsRoundProperty has no change callback. A button that loads at 40 by 40 gets a circle of radius 20. If it then grows to 100 by 40, the circle stays at the left and the remaining 60 units are cut away. A button that loads at zero size is worse off, because it keeps an empty ellipse and probably shows nothing when it finally gets space. Setting IsRound to false after load leaves the ellipse in place, and setting it to true adds none.

I want one method that brings Clip in line with the current state, called from Loaded, SizeChanged and a callback on IsRoundProperty. Keeping Loaded preserves today's timing for buttons that never change. Binding the ellipse to the size in a template would leave every custom template to repeat the work, so the control should keep owning it.

Turning roundness off needs care. Clip is a public property, and a non-round button may carry its own geometry, which the present code leaves alone. I therefore remember the ellipse the control assigned and clear Clip only when it still holds that object. While IsRound is true, the ellipse wins on resize, just as it already overwrites Clip on Loaded. If IsRound becomes true before layout, the ellipse is briefly zero-sized, and the first SizeChanged or Loaded corrects it.

With the new lines, the 100 by 40 case gives an ellipse centred at (50, 20) with radii 50 and 20, and switching IsRound to false afterwards leaves Clip null when nothing else supplies a value. A test should pin both of those, plus switching back to true, and a non-round button whose own Clip survives a resize. The class that fetches TabItem_Close as a FakeButton needs no change, since no public member changes its signature. The comments saying IsRound is read only at load must be corrected too.

@@ -88,10 +88,10 @@
         /// <returns>true if the button should automatically switch states when clicked; otherwise false.</returns>
         public static readonly DependencyProperty AutocheckProperty = DependencyProperty.Register("Autocheck", typeof(bool), typeof(FakeButton), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
         /// <summary>
-        /// Defaults to true, so every FakeButton is clipped to an ellipse on Loaded unless IsRound
-        /// is false by then. The value is read only at that moment.
-        /// </summary>
-        public static readonly DependencyProperty IsRoundProperty = DependencyProperty.Register("IsRound", typeof(bool), typeof(FakeButton), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+        /// Defaults to true, so every FakeButton is clipped to an ellipse unless IsRound is false.
+        /// Changing the value later adds or removes the ellipse.
+        /// </summary>
+        public static readonly DependencyProperty IsRoundProperty = DependencyProperty.Register("IsRound", typeof(bool), typeof(FakeButton), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, (o, e) => ((FakeButton)o).UpdateRoundClip()));
         /// <summary>
         /// Works like IconImageUriProperty but for the second icon: null clears IconImage1, and any
         /// other string is parsed as a URI and loaded into IconImage1.
@@ -148,22 +148,31 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FakeButton), new FrameworkPropertyMetadata(typeof(FakeButton)));
         }
 
+        // The ellipse this control last assigned to Clip, or null if it has assigned none.
+        private EllipseGeometry _roundClip;
+
         public FakeButton()
         {
             // The ellipse clip needs ActualWidth and ActualHeight, which are known only after
-            // layout, so it is set on Loaded rather than here.
-            Loaded += FakeButton_Loaded;
-        }
-
-        private void FakeButton_Loaded(object sender, RoutedEventArgs e)
+            // layout, so it is set on Loaded and on each resize rather than here.
+            Loaded += (o, e) => UpdateRoundClip();
+            SizeChanged += (o, e) => UpdateRoundClip();
+        }
+
+        private void UpdateRoundClip()
         {
             if (IsRound)
             {
-                // The clip is fixed at the size measured at load. For example, a 40 by 40 button
+                // The clip matches the current size. For example, a 40 by 40 button
                 // gets a circle of radius 20 centred at (20, 20), and a 100 by 40 button gets a
-                // flat ellipse. Later resizes or IsRound changes leave it as is until Loaded fires
-                // again.
-                Clip = new EllipseGeometry(new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+                // flat ellipse.
+                _roundClip = new EllipseGeometry(new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+                Clip = _roundClip;
+            }
+            else if (_roundClip != null && Clip == _roundClip)
+            {
+                // Only the control's own ellipse is removed; a Clip set by others stays.
+                ClearValue(ClipProperty);
             }
         }
 
